When translating a trend signal description to or from the V160 form fails, the error only says which type could not be produced. If several signals are translated, nobody can tell from the message which one was at fault. In both directions, the message should also identify the signal by its binary file name. It should say so plainly when the signal has no such name, or when there was no signal at all. The message should still begin as it does today, and the exception type and the original cause inside it must stay the same.

Both directions of this translator end in the same kind of catch block. Any exception raised while the target object is being filled is wrapped in a CommunicationTranslatorException whose message is "Cannot translate " followed by the target type, with the original exception kept as the inner one. The type is fixed for each direction, so the message is the same text for every signal that fails. It tells me what was being built, but not from what.

That matters because the comment in the first catch block says the wrapping covers both the plain copies and the header translation. The inner exception may explain what went wrong, for instance in the header, but nothing in the wrapper ties it to one signal. The signal itself carries a good identifier, though: the file header says the binary file name is copied as it is, so both sides hold the same name. A message built from it reads the same whichever way the translation runs, and it leads straight to the data that belongs to the signal.

I want to extend the message and leave the rest of the failure path alone. Wrapping the header translation separately would also narrow things down, but it would add another exception layer and change what sits directly under the wrapper, and it still would not name the signal. The hash is another possible identifier, but a file name is easier for a person to recognise and look up. Adding the time stamps would raise questions of formatting and culture for little gain. So the name alone goes in, after the existing text. Code that looks at the start of the message keeps working; code that compares the whole text would notice the difference, and that is the change being asked for.

The delicate part is that the description is built inside a catch block, where a second exception would replace the first and lose the cause. The signal may itself be the reason for the failure: if value is null, the copies throw a NullReferenceException, which is wrapped today. Reading value.BinaryFileName directly in the handler would throw again and escape unwrapped. I therefore read it with the null-conditional operator and pass along whether there was a signal at all. Whether the base class ever lets a null through still has to be checked, but the handler should not depend on it.

That leaves three cases to word. With a file name, the message gives it in single quotes, so stray blanks at either end are visible. A signal whose name is null or empty is described as having no binary file name, which beats an empty pair of quotes. A null value is described as a missing signal. The wording sits in one private static helper, DescribeSignal, which takes a flag and a string. The business and service signals are different types, so passing those two simple values avoids writing the same branches twice.

Take a business signal with BinaryFileName "pump7.bin" whose header translation throws. Today the message is "Cannot translate " plus the full name of TrendDataDetailsXmlTypeSignal and stops there. With the change it continues with " for the signal with binary file 'pump7.bin'". If the same signal has a null name, the ending becomes " for a signal without a binary file name". In both cases the exception caught as ex is still handed over as the inner exception.

A test should make the translator service throw a known exception and check, in each direction, that the wrapper's message contains the file name and that its inner exception is that same instance. Further cases should cover a null name, an empty name and, if the base class passes it through, a null signal, where the inner exception must still be the original NullReferenceException. The comments need to follow as well: the file header should mention how failures are reported, and the one in the first catch block should say that the signal is named.

@@ -3,6 +3,8 @@
  * TrendDataDetailsXmlTypeSignal. The binary file name and hash, the first and last time stamps and
  * the lower pre-alarm level are copied as they are. The header information is converted through
  * the translator service between NhTrendDataHeaderInfo and TrendDataHeaderInfoType.
+ * When a translation fails, the exception names the signal by its binary file name, so that the
+ * signal at fault can be told apart from the others.
  */
 using System;
 
@@ -17,6 +19,21 @@
         Basics.EntityTranslator.Helpers.EntityMapperTranslator<
             NhTrendDataDetailsSignal,
             TrendDataDetailsXmlTypeSignal> {
+        // Describes a signal for an exception message. It is called while another exception is being
+        // handled, so it takes plain values that can be read safely even if the signal is missing.
+        private static string DescribeSignal(bool hasSignal, string binaryFileName) {
+            if (!hasSignal) {
+                return "a missing signal";
+            }
+
+            if (string.IsNullOrEmpty(binaryFileName)) {
+                return "a signal without a binary file name";
+            }
+
+            // The quotes make leading and trailing blanks in the name visible.
+            return $"the signal with binary file '{binaryFileName}'";
+        }
+
         protected override TrendDataDetailsXmlTypeSignal BusinessToService(
             IEntityTranslatorService service,
             NhTrendDataDetailsSignal value) {
@@ -32,9 +49,11 @@
                 };
             } catch (Exception ex) {
                 // Exceptions from the copies or from the header translation are wrapped here, with
-                // the original kept as the inner exception.
+                // the original kept as the inner exception. The message names the signal; the value
+                // itself may be null here, and reading its name must not hide the original.
                 throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(TrendDataDetailsXmlTypeSignal)}",
+                    $"Cannot translate {typeof(TrendDataDetailsXmlTypeSignal)} for "
+                    + DescribeSignal(value != null, value?.BinaryFileName),
                     ex);
             }
         }
@@ -54,7 +73,8 @@
                 };
             } catch (Exception ex) {
                 throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(NhTrendDataDetailsSignal)}",
+                    $"Cannot translate {typeof(NhTrendDataDetailsSignal)} for "
+                    + DescribeSignal(value != null, value?.BinaryFileName),
                     ex);
             }
         }
